When a draw empties the prize pool in the activity 2115 panel, cards that were never drawn show a front face with no prize of their own before turning back. Only the cards that are really face up should turn back, with today's timing. A card that has turned back should no longer count as shown. Showing the panel again during a flip must leave every card at full width, and the input block should cover a reveal until its last flip ends. The card's public refresh and flip methods may lose arguments that only served self-running flips.

The weakness sits in how the end of a round is played. When the answer to a draw arrives, OnDraw walks all the cards, sends the one whose Pos matches to TweenToFront, and, if pool_get_detail is empty, sends every other card to TweenToBack. Nothing in that loop asks whether the other card is face up. DoTween with backToFront false then switches Busy on and Free off straight away, before its delay has even started.

For a card that is face up this is harmless. For a card that nobody has drawn it is wrong: it jumps to its front without any animation, displays whatever icon and count were last put there, and only later shrinks and returns to Free. The comment above the second flip speaks of drawing the reddest item as what completes the round, so a pool that empties while some cards are still face down is probably the ordinary case and not a rarity.

Take a board where cards 1 and 2 are face up and a draw on 5 empties the pool. Today cards 3, 4, 6, 7, 8 and 9 switch to Busy at once. They stay so for the delay of 0.25 * 2 + 2, which is 2.5 seconds, and finish their flip at 3.0 seconds. What I want is that card 5 reveals by 0.5, everything holds until 2.5, and cards 1, 2 and 5 turn back by 3.0, while the other six never move.

The obvious small fix is to test IsShow before calling TweenToBack. That fails in the second round, because TweenToBack never touches _id. A card revealed in round one and turned back keeps its nonzero id, so IsShow still answers true while the card lies face down. In the next round that card would pass the test and flash its old prize. The id has to be cleared as part of turning back, at the moment the face is swapped.

While I am there, the ownership of the animation needs settling too. The end of the round is decided twice, once in OnDraw and once inside DoTween, and the two animations finish together only because the delay in one repeats the durations in the other. Each card also carries its own end callback, and any of them may hide Block. It works as long as the numbers agree and no sequence is killed, which is a fragile thing to rest an input lock on.

So I let the panel own one sequence for the whole reveal. PlayDrawResult reads the empty-pool condition once, appends the drawn card's flip, and at the end of a round appends the hold and a nested sequence holding the flips back. Every flip in that nested sequence is inserted at position 0, so the cards turn together by construction. I avoid Join after AppendInterval on purpose, since Join would line up with the start of the interval and not with its end.

The card then shrinks to what it knows about: its two faces and a single flip of two halves. TweenToFront sets the id at the time of the call, not at mid-flip, and that matters in the panel's loop. The drawn card already answers true to IsShow in the same iteration, so it is collected for the turn back like any other face-up card and needs no special branch. TweenToBack clears the id only in its callback, so the drawn card still has its id when its front is loaded.

The second fault concerns showing the panel again while a flip runs. Refresh and RefreshBlank kill a playing sequence but leave the transform's scale where the kill caught it; only DoTween puts it back to one. If a card is caught 0.25 seconds into its flip, its width is at or near zero, and a refresh of that same card leaves it practically invisible. Whether the list view hands the same card objects back after Clear still has to be checked, but the card should not depend on the answer.

With the new arrangement OnShow calls StopDrawTween, which kills the panel's sequence and hides Block before anything is rebuilt. Both refresh methods also set the scale to one. That takes care of the card caught at zero width: it comes back whole, with the face that the refresh chooses. The scale must not be restored in ShowFront or ShowBack, though, because those also run at mid-flip, and the growing half would then start from full width and show nothing.

One overlap remains. OnShow hides Block even if a request is still open, so a player can tap a second card and two answers can come back close together. If the first reveal is still playing when the second answer arrives, I complete it with its callbacks, so that faces and ids reach their end state, and then start the next. Killing it instead could leave a card half turned or skip a turn back. Block is switched on again when a reveal starts, which covers an answer that arrives after the panel was shown anew.

The tap guard moves from the card to OnDraw, since cards no longer hold a sequence. I keep the existing form of the test, not null and IsPlaying, so a sequence killed from elsewhere does not lock the panel. A draw request that never gets an answer still leaves Block on until the next show, as it does now; I have no failure path from Draw to hook into, and guessing one would be worse.

Signatures change slightly. Refresh loses stopTween, which by its own comment existed only for the mid-flip call, and TweenToFront and TweenToBack lose their callbacks, with TweenToFront also losing the pos that merely repeated the card's own. I know of no caller outside this panel, but a quick search before merging is sensible. The flips still return a Tween.

A test, or a manual pass if there is no harness for the panel, should pin down four things. A draw that empties the pool leaves undrawn cards on Free throughout. All face-up cards, including the drawn one, end on Free with IsShow false at about 3.0 seconds. An ordinary draw ends at 0.5 seconds with Block off and the drawn card's IsShow true.

The fourth is the interrupted case: show the panel again around 0.25 seconds into a flip and check that every card has scale one, that Block is off, and that no late callback changes a face afterwards. It is also worth playing two rounds in a row, since the stale id shows itself only from the second round on, when a card revealed earlier has not been drawn again.

@@ -2,8 +2,9 @@
  * Drives a nine-slot draw panel for activity 2115, filling one card per slot from the activity's
  * pool_get_detail, either face up with the pooled item or face down as a draw button. Tapping a
  * face-down card spends one item 72009 through ActInfo_2115.Draw. The returned id is flipped face
- * up by that card's DOTween sequence while the Block object stays active. When the draw leaves the
- * pool empty, every other card flips back during the reveal, and all the cards finish together.
+ * up by one DOTween sequence that the panel owns, and the Block object stays active until that
+ * sequence ends. When the draw leaves the pool empty, the same sequence holds the result for a
+ * moment and then turns all face-up cards back together; cards still face down do not move.
  * Item, shop, gift and draw events refresh the count label, the shop red dot and the activity
  * reminder.
  */
@@ -25,11 +26,20 @@
     private JDText _textTips;
     private ListView _listViewRewards;
     /// <summary>
-    /// Turned on before a draw request and turned off only by a tween's end callback, so it stays
-    /// visible for the whole flip.
+    /// Turned on before a draw request and again when its reveal starts. Turned off when the reveal
+    /// sequence ends or is stopped, so it stays visible for the whole reveal.
     /// </summary>
     private GameObject _objBlock;
     private GameObject _objShopRedmind;
+
+    /// <summary>
+    /// The whole reveal of the latest draw, from the first flip to the last; null once it has ended.
+    /// </summary>
+    private Sequence _drawTween;
+    /// <summary>
+    /// Time in seconds that the drawn card stays face up before an emptied pool turns the cards back.
+    /// </summary>
+    private float _roundEndHoldTs = 2f;
 
     public override void OnCreate()
     {
@@ -68,9 +78,9 @@
         if (actInfo == null || !actInfo.IsDuration())
             return;
 
-        // Reset here so that a Block left active by an earlier draw does not carry over into a
-        // fresh show.
-        _objBlock.SetActive(false);
+        // A reveal left over from the previous show is dropped before its cards are rebuilt. This
+        // also clears a Block left active by an earlier draw.
+        StopDrawTween();
 
         RefreshBtns();
         // Passing 0 fills the countdown label right away instead of waiting up to a second for the
@@ -165,40 +175,76 @@
         if (ActInfo_2115.Instance == null)
             return;
 
+        // Ignores taps while a reveal is playing, whichever card they hit.
+        if (_drawTween != null && _drawTween.IsPlaying())
+            return;
+
         // Needs at least one item 72009; otherwise an alert names the item and no request is sent.
         if (ItemHelper.IsCountEnough(72009, 1))
         {
             _objBlock.SetActive(true);
-            ActInfo_2115.Instance.Draw(pos, newId =>
-                {
-                    // Runs after the server returns newId and walks every card, matching the drawn
-                    // one by Pos rather than by list index.
-                    var drawItemList = _listViewRewards._listItems;
-                    for (int i = 0; i < drawItemList.Count; i++)
-                    {
-                        var item = drawItemList[i] as _Act2115DrawItem;
-                        if (item.Pos == pos)
-                        {
-                            item.TweenToFront(item.Pos, newId, () => _objBlock.SetActive(false));
-                            // The continue keeps the drawn card out of the flip-back branch below,
-                            // because its own sequence already handles an emptied pool.
-                            continue;
-                        }
-                        // An empty pool_get_detail after this draw makes every other card flip
-                        // face down, and each such card also clears Block when its sequence ends.
-                        if (ActInfo_2115.Instance != null && ActInfo_2115.Instance.IsDuration()
-                            && ActInfo_2115.Instance.ActInfo.pool_get_detail.Count == 0)
-                        {
-                            item.TweenToBack(() => _objBlock.SetActive(false));
-                        }
-                    }
-                });
+            ActInfo_2115.Instance.Draw(pos, newId => PlayDrawResult(pos, newId));
         }
         else
         {
             Alert.Ok(Lang.Get("{0}数量不足", Cfg.Item.GetItemName(72009)));
             return;
         }
+    }
+
+    /// <summary>
+    /// Runs after the server returns newId. Plays the flip of the drawn card and, when the draw has
+    /// emptied the pool, a hold followed by the flip back of every face-up card.
+    /// </summary>
+    private void PlayDrawResult(int pos, int newId)
+    {
+        // Two answers can overlap when the panel is shown again while a request is still open. The
+        // earlier reveal is then taken to its end state first, with its callbacks.
+        if (_drawTween != null && _drawTween.IsPlaying())
+            _drawTween.Complete(true);
+
+        _objBlock.SetActive(true);
+
+        var actInfo = ActInfo_2115.Instance;
+        bool isRoundEnd = actInfo != null && actInfo.IsDuration() && actInfo.ActInfo.pool_get_detail.Count == 0;
+
+        _drawTween = DOTween.Sequence();
+        Sequence turnBack = isRoundEnd ? DOTween.Sequence() : null;
+
+        // The drawn card is matched by Pos rather than by list index.
+        var drawItemList = _listViewRewards._listItems;
+        for (int i = 0; i < drawItemList.Count; i++)
+        {
+            var item = drawItemList[i] as _Act2115DrawItem;
+            if (item.Pos == pos)
+                _drawTween.Append(item.TweenToFront(newId));
+
+            // The drawn card counts as shown from the call above on, so it turns back as well.
+            if (isRoundEnd && item.IsShow())
+                turnBack.Insert(0, item.TweenToBack());
+        }
+
+        if (isRoundEnd)
+            _drawTween.AppendInterval(_roundEndHoldTs).Append(turnBack);
+
+        _drawTween.OnComplete(OnDrawTweenEnd);
+    }
+
+    private void OnDrawTweenEnd()
+    {
+        _drawTween = null;
+        _objBlock.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops a running reveal where it stands; the caller has to refresh the cards afterwards.
+    /// </summary>
+    private void StopDrawTween()
+    {
+        if (_drawTween != null)
+            _drawTween.Kill();
+
+        OnDrawTweenEnd();
     }
 
     private void OnGift()
@@ -240,7 +286,6 @@
     private Button _btnDraw;
     private Button _btnItemTips;
 
-    private Sequence _tween;
     private int _pos;
     private int _id;
     /// <summary>
@@ -248,13 +293,8 @@
     /// flip lasts 0.5 s.
     /// </summary>
     private float _tweenTs = 0.25f;
-    /// <summary>
-    /// Time in seconds that a revealed card stays face up before an automatic flip back.
-    /// </summary>
-    private float _tweenFrontToBackDelay = 2f;
 
     private Action<int> _drawCallback;
-    private Action _tweenEndCallback;
 
 
     public override void OnCreate()
@@ -285,20 +325,24 @@
     }
 
     /// <summary>
-    /// stopTween is false only when DoTween's mid-flip callback calls this, because that callback
-    /// must not kill the sequence it runs in; a normal refresh kills any running flip first.
-    /// </summary>
-    public void Refresh(int pos, int id, Action<int> drawCallback, bool stopTween = true)
-    {
-        if (stopTween && _tween != null && _tween.IsPlaying())
-        {
-            _tween.Kill();
-            _tween = null;
-        }
-
+    /// Puts the card at rest, face up. The panel stops a running reveal before it refreshes, so only
+    /// the scale that a stopped flip may have left behind is restored here.
+    /// </summary>
+    public void Refresh(int pos, int id, Action<int> drawCallback)
+    {
         _pos = pos;
         _id = id;
-
+        _drawCallback = drawCallback;
+
+        transform.localScale = Vector3.one;
+        ShowFront();
+    }
+
+    /// <summary>
+    /// Loads the item of _id and turns Busy on. Also runs in mid-flip, so it leaves the scale alone.
+    /// </summary>
+    private void ShowFront()
+    {
         _transBusy.gameObject.SetActive(true);
         _transFree.gameObject.SetActive(false);
 
@@ -306,125 +350,73 @@
         _icon.sprite = Cfg.Item.GetItemIcon(item.id);
         _iconQua.color = _ColorConfig.GetQuaColor(Cfg.Item.GetItemQua(item.id));
         _textCount.text = GLobal.NumFormat(item.count);
-
-        _drawCallback = drawCallback;
     }
 
     public void RefreshBlank(int pos, Action<int> drawCallback)
     {
-        if (_tween != null && _tween.IsPlaying())
-        {
-            _tween.Kill();
-            _tween = null;
-        }
-
         _pos = pos;
         // Id 0 marks the card as blank, which IsShow reports as false.
         _id = 0;
         _drawCallback = drawCallback;
 
+        transform.localScale = Vector3.one;
+        ShowBack();
+    }
+
+    private void ShowBack()
+    {
         _transBusy.gameObject.SetActive(false);
         _transFree.gameObject.SetActive(true);
     }
 
     public void Draw()
     {
-        // Ignores taps while a flip is playing, so one card cannot request two draws.
-        if (_tween != null && _tween.IsPlaying())
-            return;
-
+        // The panel decides whether a draw may start; it ignores taps while a reveal is playing.
         _drawCallback?.Invoke(_pos);
     }
 
-    public Tween TweenToFront(int pos, int id, Action callback)
-    {
-        _pos = pos;
+    /// <summary>
+    /// Returns the flip from Free to Busy with pool entry id, for the panel to place in its
+    /// sequence. The card counts as shown from this call on, before the flip has played.
+    /// </summary>
+    public Tween TweenToFront(int id)
+    {
         _id = id;
-        _tweenEndCallback = callback;
-
-        return DoTween(true);
-    }
-
-    public Tween TweenToBack(Action callback)
-    {
-        _tweenEndCallback = callback;
-        return DoTween(false);
-    }
-
-    /// <summary>
-    /// With backToFront true the card reveals: it starts on Free, shrinks to zero width, switches
-    /// to Busy with the new item and grows back. With false it hides: it starts on Busy and ends on
-    /// Free.
-    /// </summary>
-    private Tween DoTween(bool backToFront)
-    {
-        if (_tween != null && _tween.IsPlaying())
-            _tween.Kill();
-
-        // Resets the scale in case a killed sequence left the card partly flipped.
+
         transform.localScale = Vector3.one;
-        if (backToFront)
-        {
-            _transBusy.gameObject.SetActive(false);
-            _transFree.gameObject.SetActive(true);
-        }
-        else
-        {
-            _transBusy.gameObject.SetActive(true);
-            _transFree.gameObject.SetActive(false);
-        }
-
-        _tween = DOTween.Sequence();
-        if (!backToFront)
-            _tween.SetDelay(_tweenTs * 2 + _tweenFrontToBackDelay);
-        _tween.Append(transform.DOScaleX(0, _tweenTs)).AppendCallback(() =>
-        {
-            if (backToFront)
-            {
-                _transBusy.gameObject.SetActive(true);
-                _transFree.gameObject.SetActive(false);
-                // Reloads the icon, quality colour and count for the new _id while the card has
-                // zero width, which hides the change; passing false keeps this sequence alive.
-                Refresh(_pos, _id, _drawCallback, false);
-            }
-            else
-            {
-                _transBusy.gameObject.SetActive(false);
-                _transFree.gameObject.SetActive(true);
-            }
-        }).Append(transform.DOScaleX(1, _tweenTs));
-
-        //抽到最红的el时 需要增加一个动画表现 同时标记当前抽奖已经完成
-        if (backToFront
-            && ActInfo_2115.Instance != null && ActInfo_2115.Instance.IsDuration() && ActInfo_2115.Instance.ActInfo.pool_get_detail.Count == 0)
-        {
-            // After the drawn card's reveal, an emptied pool adds a 2 s hold and a second flip to
-            // Free, so the drawn card also ends face down.
-            _tween.AppendInterval(_tweenFrontToBackDelay).Append(transform.DOScaleX(0, _tweenTs))
-                .AppendCallback(() =>
-                {
-                    _transBusy.gameObject.SetActive(false);
-                    _transFree.gameObject.SetActive(true);
-                })
-                .Append(transform.DOScaleX(1, _tweenTs));
-        }
-
-        // The final step restores the scale, clears _tween so Draw accepts taps again, then runs
-        // the end callback, which the panel uses to hide Block.
-        _tween.AppendCallback(() =>
-            {
-                transform.localScale = Vector3.one;
-                _tween = null;
-
-                _tweenEndCallback?.Invoke();
-            });
-
-        return _tween;
+        ShowBack();
+
+        return CreateFlip(ShowFront);
+    }
+
+    /// <summary>
+    /// Returns the flip from Busy to Free. The id is cleared only when the faces are swapped, so a
+    /// reveal placed earlier in the same sequence can still load its item.
+    /// </summary>
+    public Tween TweenToBack()
+    {
+        return CreateFlip(() =>
+        {
+            _id = 0;
+            ShowBack();
+        });
+    }
+
+    /// <summary>
+    /// One flip: shrink to zero width, swap the faces while nothing can be seen, grow back.
+    /// </summary>
+    private Tween CreateFlip(TweenCallback swapFace)
+    {
+        return DOTween.Sequence()
+            .Append(transform.DOScaleX(0, _tweenTs))
+            .AppendCallback(swapFace)
+            .Append(transform.DOScaleX(1, _tweenTs));
     }
 
     public bool IsShow()
     {
-        // True only after Refresh or TweenToFront has set a nonzero pool id.
+        // True once Refresh or TweenToFront has set a nonzero pool id, until RefreshBlank or the
+        // flip from TweenToBack clears it.
         return _id > 0;
     }
 }
